The collection scroll works out its rows twice: once when row heights are registered, and again when a row index is turned back into units. Each side spells out its own "two per row" and "six per row" arithmetic, in differing forms, and the paired sections repeat the same odd-unit handling. If one side changes without the other, rows get the wrong height or the wrong characters. The rules for how many units fill a row and how many rows a section takes should live in one place, with heights, order and contents staying exactly as they are.

The collection list is a recycled scroll, so two pieces of code must agree on its shape. SetScrollItem walks the five section lists and calls AddItemInfo once per row with that row's height. OnScrollItemUpdate later receives a flat row index and peels off one section after another until it knows which units belong there. Nothing ties the two together except that both happen to apply the same rules.

Those rules are written differently on each side. When registering, a row starts wherever a running counter satisfies index % 2 == 0 or index % 6 == 0, so the number of rows is a by-product of the loop. When decoding, the number is computed directly, as heroList.Count/2 + heroList.Count%2 for hero rows and adventurerList.Count/6 plus a conditional one for adventurer rows. These are three spellings of a rounded-up division, and the reader has to prove to themselves that they match.

They do match today, so this is not a bug hunt. The weakness is what happens at the next change. If someone adjusts the width of a section in the registration loop and misses one of the multiplications or subtractions in the decoder, every section after that one is shifted: a row gets registered with the height of a section's first row while a different row draws the split. That sort of mismatch compiles happily and only shows when scrolling.

The smallest useful step is to name the two widths and the one division. I want kHERO_UNITS_PER_ROW for the paired sections and kADVENTURER_UNITS_PER_ROW for the six-slot ones, and a GetRowCount that rounds up. The limited section reuses both layouts, high units in pairs and low units in sixes, so two constants cover all four multi-unit sections. The pool count is also 6, but it counts pooled row objects, not units inside a row, so I keep it separate rather than reuse it because the number is the same.

On the registering side, the five loops differ only in the unit count, the width, and the extra height of the first row. AddSectionRows takes exactly those three values and loops over rows instead of units. Destiny passes a width of 1 and an extra of split plus description height; heroes, adventurers and high limited units pass the split height alone.

The low limited section is the odd one. It has two branches today, because its first row carries the split only if limitedHighList is empty. Both branches test index % 6 == 0, so the only real difference is the extra height. Passing either the split height or 0f as the first-row extra expresses that in one call. When the extra is 0f, the first row gets _COLLECTION_ITEM_HEIGHT plus zero, which is the plain item height the second branch registers now.

Taking 2 destiny units, 3 heroes and 7 adventurers with no limited units, the present loops register two destiny rows, hero rows at counters 0 and 2, and adventurer rows at counters 0 and 6, so six rows. With the shared division, the hero section gives (3 + 1) / 2 = 2 and the adventurer section (7 + 5) / 6 = 2, again six rows, and the first row of each section still gets its extra height.

Decoding row 4 of that same list, subtracting the destiny count leaves 2, and the hero index becomes 4, which is not below 3. The present code then subtracts 3/2 + 3%2, which is 2; the shared division subtracts 2 as well. Either way the remaining index is 0, the adventurer index is 0, and the row draws the adventurer split with units starting at 0.

The boundaries of the division deserve a check too. For 12 adventurers the present expression gives 2 + 0, and (12 + 5) / 6 also gives 2, so a full last row adds no empty one. For an empty section the old forms give 0, and the new one gives 1/2 or 5/6 in integer division, which is 0 as well. An empty section therefore registers nothing and shifts nothing, as now.

The decoder also repeats the choice between passing a second unit and passing null to SetHeroUnit, once for heroList and once for limitedHighList. That is the same pairing rule, so I fold it into SetPairedUnits, which takes the row item, the list and the first index. With 3 heroes and a first index of 2, it still passes heroList[2] and null; with a first index of 0 it passes units 0 and 1.

I considered going further and describing each section as an object holding its list, width, texts and heights, then looping over those on both sides. It would remove the nested else branches, but the destiny section has its own description bar and the low limited split depends on another section, so the descriptor would need special cases straight away. Sharing the arithmetic removes the part that can silently drift and leaves the branch structure recognisable.

I also leave the destiny subtraction as index -= destinyList.Count. One unit per row makes the row count equal the unit count, and running it through the division would add noise. One limit is worth being honest about: changing the paired width alone would not produce three heroes in a row, because SetHeroUnit takes two units. The constant keeps the row arithmetic consistent; the drawing call would still need its own work.

Everything new is private to the class, so the surface other code relies on is untouched. The unit buttons hand clicks to OnDetailBtnClick and the per-class badge checker reads GetCollectedUnitIDList, and neither depends on how rows are counted. The order of sections, the text keys for the splits and the point at which the scroll is reset all stay where they are.

A test should pin the agreement between the two sides more than the helper itself. For section sizes of 0, 1, 2, 3, 6, 7 and 12, the registered rows should equal the rows the decoder assigns, each unit should appear exactly once and in list order, and the last paired row should have a null partner when the count is odd. The low limited section needs two cases, with and without high limited units, checking that the split height and the split drawing appear together or not at all.

@@ -22,6 +22,14 @@
 	/// </summary>
 	public const string kHERO_ITEM_UI_POOL_KEY = "collection.item.ui.pool";
 	public const int kHERO_ITEM_UI_POOL_COUNT = 6;
+	
+	/// <summary>
+	/// Units side by side in one row. Hero and high limited sections use the paired layout,
+	/// adventurer and low limited sections the six-slot layout. SetScrollItem and
+	/// OnScrollItemUpdate must both count rows with these.
+	/// </summary>
+	const int kHERO_UNITS_PER_ROW = 2;
+	const int kADVENTURER_UNITS_PER_ROW = 6;
 
 	/// <summary>
 	/// Read once in Awake; decides lock state, new badges and the collected count.
@@ -338,49 +346,13 @@
 	{
 		recycleScroll.ClearItemInfo();
 		
-		int index = 0;
-		foreach( var item in destinyList ) {
-			recycleScroll.AddItemInfo(CollectionScrollItem._COLLECTION_ITEM_HEIGHT + (index == 0 ? CollectionScrollItem._COLLECTION_SPLIT_HEIGHT + CollectionScrollItem._COLLECTION_DESC_HEIGHT : 0f));
-			++index;
-		}
-		
-		index = 0;
-		foreach( var item in heroList ) {
-			if( index % 2 == 0 ) {
-				recycleScroll.AddItemInfo(CollectionScrollItem._COLLECTION_ITEM_HEIGHT + (index == 0 ? CollectionScrollItem._COLLECTION_SPLIT_HEIGHT : 0f));
-			}
-			++index;
-		}
-		index = 0;
-		foreach( var item in adventurerList ) {
-			if( index % 6 == 0 ) {
-				recycleScroll.AddItemInfo(CollectionScrollItem._COLLECTION_ITEM_HEIGHT + (index == 0 ? CollectionScrollItem._COLLECTION_SPLIT_HEIGHT : 0f));
-			}
-			++index;
-		}
-		index = 0;
-		foreach( var item in limitedHighList ) {
-			if( index % 2 == 0 ) {
-				recycleScroll.AddItemInfo(CollectionScrollItem._COLLECTION_ITEM_HEIGHT + (index == 0 ? CollectionScrollItem._COLLECTION_SPLIT_HEIGHT : 0f));
-			}
-			++index;
-		}
-		index = 0;
-		foreach( var item in limitedLowList ) {
-			// Low limited rows carry the split only when there is no high limited row to carry it.
-			if( limitedHighList.Count == 0 ) {
-				if( index % 6 == 0 ) {
-					recycleScroll.AddItemInfo(CollectionScrollItem._COLLECTION_ITEM_HEIGHT + (index == 0 ? CollectionScrollItem._COLLECTION_SPLIT_HEIGHT : 0f)); // 한정던전 레벨 미달성 분리선
-				}
-			}
-			else {
-				if( index % 6 == 0 ) {
-					recycleScroll.AddItemInfo(CollectionScrollItem._COLLECTION_ITEM_HEIGHT);
-				}
-			}
-
-			++index;
-		}
+		// Destiny units take a whole row each, and their first row also carries the bar.
+		AddSectionRows( destinyList.Count, 1, CollectionScrollItem._COLLECTION_SPLIT_HEIGHT + CollectionScrollItem._COLLECTION_DESC_HEIGHT );
+		AddSectionRows( heroList.Count, kHERO_UNITS_PER_ROW, CollectionScrollItem._COLLECTION_SPLIT_HEIGHT );
+		AddSectionRows( adventurerList.Count, kADVENTURER_UNITS_PER_ROW, CollectionScrollItem._COLLECTION_SPLIT_HEIGHT );
+		AddSectionRows( limitedHighList.Count, kHERO_UNITS_PER_ROW, CollectionScrollItem._COLLECTION_SPLIT_HEIGHT );
+		// Low limited rows carry the split only when there is no high limited row to carry it.
+		AddSectionRows( limitedLowList.Count, kADVENTURER_UNITS_PER_ROW, limitedHighList.Count == 0 ? CollectionScrollItem._COLLECTION_SPLIT_HEIGHT : 0f ); // 한정던전 레벨 미달성 분리선
 		
 		// After Reset, the container's total size becomes the content length and the view jumps to
 		// the top.
@@ -420,23 +392,17 @@
 		else {
 			index -= destinyList.Count;
 			
-			int hIndex = index*2;
+			int hIndex = index*kHERO_UNITS_PER_ROW;
 			if( hIndex < heroList.Count ) {
 				if( hIndex == 0 ) {
 					SI.SetSplit("TEXT_COLLECTION_CAT_HERO", "TEXT_COLLECTION_CAT_HERO_DESC");
 				}
-				if( hIndex+1 < heroList.Count ) {
-					SI.SetHeroUnit( heroList[hIndex], heroList[hIndex+1], collectedUnitIDList );
-				}
-				else {
-					SI.SetHeroUnit( heroList[hIndex], null, collectedUnitIDList );
-				}
+				SetPairedUnits( SI, heroList, hIndex );
 			}
 			else {
-				// Hero rows = ceil(count / 2); for example, 3 heroes take 2 rows.
-				index -= heroList.Count/2 + heroList.Count%2;
+				index -= GetRowCount( heroList.Count, kHERO_UNITS_PER_ROW );
 				
-				int aIndex = index*6;
+				int aIndex = index*kADVENTURER_UNITS_PER_ROW;
 				if( aIndex < adventurerList.Count ) {
 					if( aIndex == 0 ) {
 						SI.SetSplit("TEXT_COLLECTION_CAT_ADV", "TEXT_COLLECTION_CAT_ADV_DESC");
@@ -444,24 +410,19 @@
 					SI.SetAdventureUnit( adventurerList, aIndex, collectedUnitIDList );
 				}
 				else {
-					index -= adventurerList.Count/6 + (adventurerList.Count%6 == 0 ? 0 : 1);
-					
-					int hhIndex = index*2;
+					index -= GetRowCount( adventurerList.Count, kADVENTURER_UNITS_PER_ROW );
+					
+					int hhIndex = index*kHERO_UNITS_PER_ROW;
 					if( hhIndex < limitedHighList.Count ) {
 						if( hhIndex == 0 ) {
 							SI.SetSplit("TEXT_COLLECTION_CAT_LIMITED", "TEXT_COLLECTION_CAT_LIMITED_DESC");
 						}
-						if( hhIndex+1 < limitedHighList.Count ) {
-							SI.SetHeroUnit( limitedHighList[hhIndex], limitedHighList[hhIndex+1], collectedUnitIDList );
-						}
-						else {
-							SI.SetHeroUnit( limitedHighList[hhIndex], null, collectedUnitIDList );
-						}
+						SetPairedUnits( SI, limitedHighList, hhIndex );
 					}
 					else {
-						index -= limitedHighList.Count/2 + limitedHighList.Count%2;
+						index -= GetRowCount( limitedHighList.Count, kHERO_UNITS_PER_ROW );
 						
-						int llIndex = index*6;
+						int llIndex = index*kADVENTURER_UNITS_PER_ROW;
 						if( llIndex < limitedLowList.Count ) {
 							// Same rule as SetScrollItem, so the row contents match the registered
 							// height.
@@ -474,6 +435,38 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Rows needed for a section, rounded up; for example, 3 heroes at two per row take 2 rows and
+	/// an empty section takes none.
+	/// </summary>
+	static int GetRowCount( int unitCount, int unitsPerRow )
+	{
+		return (unitCount + unitsPerRow - 1) / unitsPerRow;
+	}
+	
+	/// <summary>
+	/// Registers the heights of one section; only its first row gets firstRowExtra on top of the
+	/// item height.
+	/// </summary>
+	void AddSectionRows( int unitCount, int unitsPerRow, float firstRowExtra )
+	{
+		int rowCount = GetRowCount( unitCount, unitsPerRow );
+		for( int row = 0 ; row < rowCount ; ++row ) {
+			recycleScroll.AddItemInfo(CollectionScrollItem._COLLECTION_ITEM_HEIGHT + (row == 0 ? firstRowExtra : 0f));
+		}
+	}
+	
+	/// <summary>
+	/// Fills a paired row starting at firstIndex; the second unit is null when the section ends on
+	/// an odd one.
+	/// </summary>
+	void SetPairedUnits( CollectionScrollItem scrollItem, List<BattleCharacterDefinition> unitList, int firstIndex )
+	{
+		int secondIndex = firstIndex + 1;
+		BattleCharacterDefinition secondUnit = secondIndex < unitList.Count ? unitList[secondIndex] : null;
+		scrollItem.SetHeroUnit( unitList[firstIndex], secondUnit, collectedUnitIDList );
 	}
 	
 	public List<string> GetCollectedUnitIDList()
